GetCurrentLanguage can report a language that nobody chose. It finds the language by looking for each language's description anywhere inside the lowercased culture name. A short code can therefore match part of a longer, unrelated name, and the enum order decides which match wins. When no description matches, it returns the enum's zero value instead of the language the user last saved. The saved-preference fallback also accepts any stored integer. The language ids sent to the web API should come only from a real match or a valid saved choice.

The language id that MainScreenViewModel, PlaySourahViewModel and QuranPageViewModel send to the web API comes from GetCurrentLanguage. A wrong answer here does more than show the wrong label: it fetches videos in the wrong language. So the lookup has to be strict about what counts as a match.

Today the method reads CultureInfo. If it is set, it takes every value of the Language enum in the order Enum.GetValues returns them and lowercases ci.ToString(). It keeps the first value whose description is a substring of that string. FirstOrDefault then returns that value, or default(Language) when nothing matches. Only when CultureInfo is null does it read the stored preference, and it casts whatever integer it finds straight to the enum.

There are three weaknesses in that. First, Contains is a substring test. A culture name is made of a language part and often a region part, and both are short codes. A description can therefore be found in the region half or inside a longer code. For instance, if Indonesian is described by "id", as seems likely, a culture such as "de-ID" becomes "de-id". That string contains both "de" and "id", and the answer depends on which enum member Enum.GetValues returns first, not on the language of the culture. Second, a culture that no description matches yields the zero value of the enum. That may be a language the user never picked, or a number with no member at all. Either way it goes to the server as if it were a choice. Third, the null-culture fallback trusts the stored integer blindly. A value written by an older build, or otherwise out of range, comes back as an undefined Language.

The CultureInfo property has a public setter, so nothing guarantees that SetCurrentLanguage set the culture from a description. The lowercasing also goes through ToLower, which follows the current culture's casing rules instead of a fixed one. For comparing identifiers like culture names, an ordinal, case-insensitive comparison is the right tool.

What I want is this. GetCurrentLanguage first compares the culture's full Name with each description, exactly and ignoring case ordinally. If that finds nothing, it tries the culture's TwoLetterISOLanguageName, so that a regional culture like "en-US" still resolves to the language described by "en". If neither matches, it answers from the stored preference instead of inventing the zero value. That stored value is only returned if Enum.IsDefined accepts it; otherwise the existing default of 1 is used. The default of 1 and the preference key stay exactly as they are, since saved data already depends on them.

Matching the full name first matters for descriptions that carry a region, if any exist. A description like "pt-BR" must beat a plain "pt" for the culture "pt-BR", and an exact test on Name does that without depending on enum order. The neutral-language pass only runs when the full name has no exact owner. It can only match a description equal to the language part, never one that happens to equal the region part. For a culture with no two-letter code, TwoLetterISOLanguageName returns the three-letter code, and that is still compared whole.

I could have kept the LINQ chain and only swapped Contains for an equality test. But I need two passes and an explicit "not found" result, because not found must fall through to the stored language and not become default(Language). A small private static helper that returns a bool and an out value says that directly and keeps GetCurrentLanguage short. A second private helper reads and validates the stored preference. The null-culture path and the unmatched-culture path then share one rule for the fallback and cannot drift apart.

A worked example: say CultureInfo has been set to a culture named "fr" and the user last saved English. Today "fr" contains none of the descriptions, so the method returns the zero value of Language. With the change, neither "fr" pass matches, and the method returns English from Preferences. A second example: CultureInfo is null and the stored integer is 42, which names no member. Today the result is (Language)42, and that 42 goes to the API. With the change, Enum.IsDefined rejects 42 and the result is (Language)1, the same default the method already uses when nothing is stored.

The normal path must not move. When SetCurrentLanguage(English) runs, the culture is built from English's description. Its Name is that description, which the existing tests pin as "en", so the exact pass returns English. The same holds for Arabic and "ar". The assertions that check GetCurrentLanguage after each SetCurrentLanguage call still hold. SetCurrentLanguage itself, its direction switch, its App Center reporting and the order in which it stores the preference are untouched. The header comment describes the fallback only as happening "when no culture has been set" and the stored number as the only source. I will update that comment to cover the unmatched-culture case and the rejection of stored numbers that name no language, and I will replace the inline comments in GetCurrentLanguage that describe the substring search and the "accepts any stored integer" cast.

For edge cases: a description that is null or empty must never match. An empty string would compare equal to the invariant culture's empty Name, so the helper skips empty descriptions and empty culture names outright. The invariant culture reports "iv" as its two-letter name, which matches nothing and falls back to the stored language, which is sensible. Each culture is compared against the full enum, which is small, so cost does not matter.

Tests should pin several cases. Every Language value round-trips through SetCurrentLanguage and GetCurrentLanguage. A regional culture assigned directly to CultureInfo, such as "en-US", resolves to English through the neutral pass. A culture that no description names, such as "fr", returns the language last stored, not the enum's zero value. An out-of-range integer written under the preference key, with CultureInfo cleared, yields (Language)1. A culture whose region code equals another language's description must resolve to the language of its first part, whatever the enum order.

@@ -3,9 +3,11 @@
  * bindable properties and stores the chosen language in Preferences. SetCurrentLanguage builds a
  * culture from the language's description and applies it to this service and to the MainResource
  * strings. It then picks the flow direction and stores the language number last.
- * GetCurrentLanguage reads the live culture first and falls back to the stored number when no
- * culture has been set. Every set of either property raises PropertyChanged, even when the value
- * is unchanged.
+ * GetCurrentLanguage reads the live culture first, matching its whole name and then its neutral
+ * language name exactly against each language's description. It falls back to the stored number
+ * when no culture has been set or no language describes the culture, and to 1 when the stored
+ * number names no language. Every set of either property raises PropertyChanged, even when the
+ * value is unchanged.
  */
 using Evvanix.Mobile.Enums;
 using Evvanix.Mobile.Helpers;
@@ -61,14 +63,57 @@
             var ci = LocalizationService.Current.CultureInfo;
             if (ci != null)
             {
-                // Picks the first language, in the order Enum.GetValues returns them, whose
-                // description appears inside the lowercased culture name; if none matches,
-                // FirstOrDefault yields the enum's zero value.
-                return Enum.GetValues(typeof(Enums.Enums.Language)).OfType<Enums.Enums.Language>().Where(x => ci.ToString().ToLower().Contains(x.GetDescription())).FirstOrDefault();
+                // A whole culture name such as "pt-BR" is tried first, so a description carrying a
+                // region wins over its bare language; then the neutral language name, so "en-US"
+                // still finds the language described by "en". Both compare the whole string.
+                if (TryMatchLanguage(ci.Name, out var language))
+                {
+                    return language;
+                }
+                if (TryMatchLanguage(ci.TwoLetterISOLanguageName, out language))
+                {
+                    return language;
+                }
             }
-            // Falls back to the stored number, or to 1 when nothing has been stored; the cast
-            // accepts any stored integer.
-            return (Enums.Enums.Language)Preferences.Get(Constants.CurrentLanguageKey, 1);
+            // No culture, or a culture no language describes: answer with the stored choice.
+            return GetStoredLanguage();
+        }
+
+        /// <summary>
+        /// Finds the language whose description equals the culture name, ignoring case ordinally.
+        /// Empty names and empty descriptions never match.
+        /// </summary>
+        private static bool TryMatchLanguage(string cultureName, out Enums.Enums.Language language)
+        {
+            language = default(Enums.Enums.Language);
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return false;
+            }
+            foreach (var candidate in Enum.GetValues(typeof(Enums.Enums.Language)).OfType<Enums.Enums.Language>())
+            {
+                var description = candidate.GetDescription();
+                if (!string.IsNullOrEmpty(description) && string.Equals(cultureName, description, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the stored language number, or 1 when nothing has been stored. A stored number
+        /// that names no language is replaced by the same default of 1.
+        /// </summary>
+        private static Enums.Enums.Language GetStoredLanguage()
+        {
+            var stored = (Enums.Enums.Language)Preferences.Get(Constants.CurrentLanguageKey, 1);
+            if (Enum.IsDefined(typeof(Enums.Enums.Language), stored))
+            {
+                return stored;
+            }
+            return (Enums.Enums.Language)1;
         }
         /// <summary>
         /// The body has no await, so it runs to the end before the call returns. If the description
